The support form forgets what was typed. Leave the page before sending, or after a failed send, and the next visit starts with only the user name filled in. Please keep an unsent report and bring it back when the same user reopens the form, even after an app restart; never show it to another user. Once a report is registered, drop it and empty the phone and description, unless the user changed the form meanwhile. A form opened during a send starts fresh. What is sent should be the form as it read at the tap, and a failure preparing it should surface as an error alert.

The constructor of this page puts App.UsuarioLogado.UserName into txtNome and stores the master page, and that is all the state a new form gets. Nothing writes the phone or the description anywhere outside the controls. The main menu opens this page by its type, so each visit probably builds a new instance, and whatever the previous one held goes with it.

That hurts most on this particular page. The description is the longest thing a user types here, and a common reason to leave half way is to go and look at the screen that misbehaves. A failed post is the other bad moment, because a user who is told to try later has to type it all again once the page is gone.

Take a user named ana who types 5550100 as the phone and "A lista não carrega" as the problem, then opens another menu entry. With the present lines a new page shows ana in the name field and nothing of the other two. With the new lines OnDisappearing stores the three texts under ana, and the next constructor finds that owner and puts all three back.

For storage I use the Properties dictionary of Application.Current, which comes with Xamarin.Forms, holds plain strings well, and is persisted by SavePropertiesAsync. The database file located through ISQLiteFile is an alternative the click handler hints at, but a table for one unfinished form is far too much. A static field would be simpler still, yet it would not survive a restart.

I keep one draft with its owner beside it, instead of one per user name. Drafts per user would pile up on a shared device with nothing to clean them. With a single slot, RestaurarRascunho compares the stored owner with the current one and leaves the form alone on a mismatch. If a second user, bia, opens the form after ana, she sees only her own name.

The owner is read once in the constructor and held in a field. Saving happens while the page disappears, and a logout may well be what makes it disappear, so reading App.UsuarioLogado at that point could meet a user who is already gone. The constructor already depends on the logged-in user being set, so capturing the name there adds no new demand.

The name field is always prefilled, so it cannot count as evidence that somebody started a report. Only a phone or a description makes the form worth saving. When both are empty, the stored draft is discarded only if this page showed or wrote it. Without that condition, bia merely looking at the form would wipe ana's text.

Sending needs more care, because the body is currently built inside the task. RetornarTextoParaEnvio reads the entry controls from a background thread, possibly after the user has typed something more. I need to know exactly which text was sent in order to decide what to forget, so I read the fields and build the body in the click handler before Task.Run. One consequence is that an exception while building the body now reaches the catch block, where today it makes the task fail and leaves resultado false. That is the more honest report of a local problem, and the comment in the catch block has to say so.

The draft is also saved just before the post starts. That makes the failure path free: if Post returns false or throws, the text is already stored and the continuation has nothing to add. It also covers the app being closed while the request is running. The cost is that a successful send must discard it, which ConcluirEnvio does before the success alert is shown, so it does not wait for the user to dismiss anything.

ConcluirEnvio compares before it erases. Suppose ana sends "A lista não carrega" and adds " no domingo" while the spinner runs. The form no longer matches what was sent, so it is left as it stands and gets saved when she leaves. If she has left already, the stored draft holds the longer text, also fails the comparison, and stays. Only an unchanged form loses its phone and description, and the name remains in every case.

A second page opened during a send is the awkward case. If it restored the draft, it would show a report that may be registered a moment later, and invite a duplicate. So the constructor skips restoring while App.EnviandoBug is true. For that check to be reliable I raise the flag in the click handler, and lower it inside the main-thread callback right before the draft is settled. Today it drops on the continuation's own thread first, which would leave a small gap where a new page could pick up a report already sent. It still drops when Post throws, since the continuation runs either way.

Two limits remain, and I accept them. If somebody writes a different report on that second page and leaves it, the single slot takes the newer text, even if the first send then fails. And text typed since the last save can be lost if the system kills the app while the form is still open, since saving is tied to leaving the page and to sending. Writing to storage on every keystroke seems a poor trade for that.

Restoring the phone raises ValidarNumero if, as its signature suggests, it is attached to the phone entry. It indexes into the new text after checking only for the empty string, so a null would break it. LerRascunho therefore returns an empty string for anything missing, and clearing assigns an empty string too. A saved 5550100 ends in a digit and passes through untouched.

Tests should pin the round trip first: fill the form, let it disappear, build a new page for the same user and find all three texts, then build one for another user and find only that user's name. After that come a failed send that keeps the draft, a successful one that removes it and empties phone and description, and a successful one with the description altered in between that keeps the altered text. A blank page closed by another user must leave the stored draft in place. The constructor still takes just the MasterDetailPage, so the menu and the existing check that the support page ends up on top should be unaffected.

@@ -4,7 +4,8 @@
  * runs on a background task, and UI changes are marshalled back to the main thread. A continuation
  * re-enables the button, stops the spinner and reports the outcome. App.EnviandoBug stays true
  * while the post is running. Other handlers open the master menu, reveal a hidden box and push a
- * QR code page.
+ * QR code page. An unsent report is kept as a draft in Application.Properties, restored when the
+ * same user opens the page again and dropped once the server has registered it.
  */
 using CalleRo.PCL.Auxiliar;
 using CalleRo.PCL.Dados;
@@ -26,6 +27,25 @@
         /// Kept so the menu image can open the master pane of the hosting MasterDetailPage.
         /// </summary>
         MasterDetailPage MDPage { get; set; }
+
+        // Keys of the single draft kept in Application.Properties. The user key tells whose draft
+        // it is, so it is never shown to somebody else on the same device.
+        const string ChaveRascunhoUsuario = "RascunhoSuporteUsuario";
+        const string ChaveRascunhoNome = "RascunhoSuporteNome";
+        const string ChaveRascunhoTelefone = "RascunhoSuporteTelefone";
+        const string ChaveRascunhoProblema = "RascunhoSuporteProblema";
+
+        /// <summary>
+        /// Owner of the drafts of this page. Read once, because the user may already be logged out
+        /// when the page disappears.
+        /// </summary>
+        readonly string usuario;
+
+        /// <summary>
+        /// True when the stored draft was shown or written by this page.
+        /// </summary>
+        bool rascunhoDestaPagina;
+
         public SuportePage(MasterDetailPage mdetail)
         {
             InitializeComponent();
@@ -34,6 +54,12 @@
             // this page is built.
             txtNome.Text = App.UsuarioLogado.UserName;
             MDPage = mdetail;
+            usuario = App.UsuarioLogado.UserName;
+
+            // While a report is being sent, the draft is that same report. Showing it here would
+            // invite the user to send it twice.
+            if (!App.EnviandoBug)
+                RestaurarRascunho();
         }
 
         void BTNEnviar_Click(Object sender, EventArgs e)
@@ -49,6 +75,17 @@
                     AtualizarTextoCamposObrigatorios();
                     return;
                 }
+
+                // Read on the main thread, so the report is the form as it was when the button was
+                // tapped, whatever is typed while the post runs.
+                string nome = txtNome.Text;
+                string telefone = txtTelefoneContato.Text;
+                string problema = txtProblemaOcorrido.Text;
+                string corpo = RetornarTextoParaEnvio();
+
+                // Saved before the post, so a failed send needs no further work to keep the text.
+                SalvarRascunho();
+                App.EnviandoBug = true;
 
                 // resultado is written inside this task and read in the continuation. ContinueWith
                 // runs after the task ends whether or not Post throws, so an exception there
@@ -60,20 +97,21 @@
                         btnEnviar.IsEnabled = false;
                         wait.IsRunning = true;
                     });
-                    App.EnviandoBug = true;
-
-                    resultado = BugReportService.Post(App.URLServidor + "Bug/", App.TokenAutenticacao, App.UsuarioLogado.UserName, RetornarTextoParaEnvio());
+
+                    resultado = BugReportService.Post(App.URLServidor + "Bug/", App.TokenAutenticacao, App.UsuarioLogado.UserName, corpo);
                     
                 }).ContinueWith(s =>
                 {
-                    // Cleared in the continuation rather than inside the task, so the flag drops
-                    // even when Post throws.
-                    App.EnviandoBug = false;
-
                     Device.BeginInvokeOnMainThread(async () =>
                     {
+                        // Cleared in the continuation rather than inside the task, so the flag
+                        // drops even when Post throws. It drops on the main thread, together with
+                        // the draft, so no page opened in between restores a report already sent.
+                        App.EnviandoBug = false;
+
                         if (resultado)
                         {
+                            ConcluirEnvio(nome, telefone, problema);
                             await DisplayAlert(LangHelperPCL.GetText("TituloAlerta"), "Registrado com sucesso! Em breve retornaremos o contato.", LangHelperPCL.GetText("BotaoAlerta"));
                             btnEnviar.IsEnabled = true;
                             wait.IsRunning = false;
@@ -90,7 +128,7 @@
             catch (Exception ex)
             {
                 // Reached only by exceptions thrown before the task is scheduled, such as from the
-                // field check or the dependency lookup. Failures inside the task go through the
+                // field check, the report body or the draft. Failures inside the task go through the
                 // continuation instead.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
@@ -146,6 +184,66 @@
                    AuxiliarGeral.RetornarSistemaOperacional().Replace("\r\n", "<br/>");
         }
 
+        void SalvarRascunho()
+        {
+            var dados = Application.Current.Properties;
+            dados[ChaveRascunhoUsuario] = usuario;
+            dados[ChaveRascunhoNome] = txtNome.Text ?? "";
+            dados[ChaveRascunhoTelefone] = txtTelefoneContato.Text ?? "";
+            dados[ChaveRascunhoProblema] = txtProblemaOcorrido.Text ?? "";
+            rascunhoDestaPagina = true;
+            Application.Current.SavePropertiesAsync();
+        }
+
+        void RestaurarRascunho()
+        {
+            if (LerRascunho(ChaveRascunhoUsuario) != usuario)
+                return;
+
+            txtNome.Text = LerRascunho(ChaveRascunhoNome);
+            txtTelefoneContato.Text = LerRascunho(ChaveRascunhoTelefone);
+            txtProblemaOcorrido.Text = LerRascunho(ChaveRascunhoProblema);
+            rascunhoDestaPagina = true;
+        }
+
+        void DescartarRascunho()
+        {
+            var dados = Application.Current.Properties;
+            dados.Remove(ChaveRascunhoUsuario);
+            dados.Remove(ChaveRascunhoNome);
+            dados.Remove(ChaveRascunhoTelefone);
+            dados.Remove(ChaveRascunhoProblema);
+            rascunhoDestaPagina = false;
+            Application.Current.SavePropertiesAsync();
+        }
+
+        string LerRascunho(string chave)
+        {
+            // Never returns null, because ValidarNumero does not accept a null text.
+            object valor;
+            Application.Current.Properties.TryGetValue(chave, out valor);
+            return valor as string ?? "";
+        }
+
+        void ConcluirEnvio(string nome, string telefone, string problema)
+        {
+            // Only what was really sent is forgotten. Text changed while the post was running
+            // stays, both in the stored draft and on the form.
+            if (LerRascunho(ChaveRascunhoUsuario) == usuario &&
+                LerRascunho(ChaveRascunhoNome) == nome &&
+                LerRascunho(ChaveRascunhoTelefone) == telefone &&
+                LerRascunho(ChaveRascunhoProblema) == problema)
+                DescartarRascunho();
+
+            if (txtNome.Text == nome &&
+                txtTelefoneContato.Text == telefone &&
+                txtProblemaOcorrido.Text == problema)
+            {
+                txtTelefoneContato.Text = "";
+                txtProblemaOcorrido.Text = "";
+            }
+        }
+
         void ValidarNumero(object sender, TextChangedEventArgs e)
         {
             // Drops the last character when it is not a digit, so typing "12a" leaves "12". Only
@@ -167,6 +265,19 @@
             return true;
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The name is prefilled, so it alone does not make a draft. An empty form discards the
+            // stored draft only when this page showed or wrote it.
+            if (!string.IsNullOrEmpty(txtTelefoneContato.Text) ||
+                !string.IsNullOrEmpty(txtProblemaOcorrido.Text))
+                SalvarRascunho();
+            else if (rascunhoDestaPagina)
+                DescartarRascunho();
+        }
+
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             bx2.IsVisible = true;
